The assist-in list never shows records entered on the last day of the chosen range, unless they are stamped exactly at midnight. The end picker holds today at 00:00, and the bound goes into the query as a short date string, so the default "first of the month through today" view misses today's work. The date text also follows the PC's regional format, so the query can change with the culture. If the user picks a start later than the end, the grid just comes up empty with no explanation. The list should cover every calendar day from the earlier picked date through the later one, inclusive, on any regional setting.

Every refresh of the grid goes through BindData, and every caller hands it the two picker values already turned into strings with ToShortDateString. Init sets DataEnd to DateNow.Date, which is today at midnight. BindData pastes both strings into "t.assistmainkpdate between '…' and '…'". The two date strings carry no time of day, so the upper bound the database works with is midnight at the start of the end day.

The column is most likely a datetime, not a bare date. ReportFetch orders by assistmainkpdate and prints it with ToString, and the edit dialog probably stamps it with the current time. With a datetime column, BETWEEN against a midnight upper bound keeps only rows from the end day whose time is exactly 00:00:00. Take DataStart as 1 March 2024, DataEnd as 15 March 2024 and a record stamped 15 March 2024 14:30. On a zh-CN machine the query reads "between '2024/3/1' and '2024/3/15'" and the record is left out. That is the default view the form opens with, so the day's own entries are missing until the user moves the end picker a day forward.

The second weakness is the literal format. ToShortDateString follows the current culture. "2024/3/15", "15/03/2024" and "3/15/2024" are all possible, depending on where the client runs. Whether the database reads them the same way depends on its own settings, and a day/month swap would silently give a different range.

The third is order. The existing comment already says that a start later than the end gives no rows, and that nothing checks the order. A user who picks the range backwards gets an empty grid and a count of zero. Nothing says why.

I want one rule for all three: the grid shows every record dated on any calendar day from the earlier picker date through the later one, inclusive, whatever the time of day or the regional setting. The cleanest way is for BindData to take DateTime values instead of preformatted strings. Then the formatting and the bound arithmetic live in one place, not in five callers. BindData is private, so changing its signature touches nothing outside the form. The five call sites (Init, the add, delete, query and double-click handlers) simply pass this.DataStart.Value and this.DataEnd.Value.

Inside BindData I take .Date of both values. A DateTimePicker can keep the time of day it was first given when the user changes only the date, and I don't want a stray time to shift a bound. If the start is later than the end I swap the two locals, so a backwards range is read as the same span the right way round. I don't write the swapped values back into the pickers. That would change what the user sees and fire their change events. Only the query needs the right order.

For the upper bound I use a half-open interval: assistmainkpdate >= start and assistmainkpdate < the day after end. Any time on the end day is below the next midnight, so it is included. Nothing from the following day can sneak in, whatever precision the column has. One alternative is BETWEEN with an end of 23:59:59. That depends on the column's fractional seconds and can drop or round records in the last second, so the exclusive next-day bound is the better choice. Another alternative, comparing on a date-only conversion of the column, needs a database-specific function. It would also stop an index on assistmainkpdate from being used, so I keep the column bare.

Both bounds are written with ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). Year, month, day order with four-digit years is the form the database is most likely to read the same way whatever the client culture is. Init already builds the first of the month in that order for DateTime.Parse, so the form is at home with it. It still has to be checked against the server's date settings. This needs a using System.Globalization at the top of the file, which is the only new import. The values are produced from DateTime, not user text, so the way they are concatenated into the query stays as it is.

With the new lines, the example above produces ">= '2024-03-01' and < '2024-03-16'", and the 14:30 record on the 15th appears. The text is the same on zh-CN, en-US or en-GB. If the user sets DataStart to 15 March and DataEnd to 1 March, the present lines query between '2024/3/15' and '2024/3/1' and show nothing. The new lines swap the bounds and query >= '2024-03-01' and < '2024-03-16', so the same fifteen days appear. A single-day range, both pickers on 15 March, gives >= '2024-03-15' and < '2024-03-16', which is the whole of that day, where the present lines return only records stamped at midnight.

Edge cases: the last day of a month or year rolls over correctly through AddDays(1), for example 31 December 2024 gives '2025-01-01'. The start bound is unchanged in meaning, since midnight of the first day was already inclusive. The rest of BindData stays the same: the dataset clear, the import into DS_TFF_AssistMain and the footer count summary on column index 1. Every handler still refreshes with the current picker values after its dialog, delete or query.

Two comments become false and must be rewritten. In Init, the note that both bounds go in as culture short date strings no longer holds. It should say the picker values are passed as dates and BindData does the formatting. In BindData, the note about BETWEEN and the unchecked order is replaced by one describing the swap and the half-open bound. The file header's statement that handlers call BindData again with the same picker values stays true.

A test should pin down four things. A record timed in the afternoon of the end date appears. A record at midnight of the day after the end date does not. Reversed pickers return the same rows as the pickers in order. The generated SQL text is identical when the thread culture is switched between, say, zh-CN and en-US. The count in the footer should then match the number of records dated within the inclusive span.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Zendatro.Tools;
@@ -101,9 +102,9 @@
                 this.DataStart.Value = DateTime.Parse(DateNow.Year + "-" + DateNow.Month + "-1");
                 // Date drops the time of day, so the end picker holds today at midnight.
                 this.DataEnd.Value = DateNow.Date;
-                // Both bounds are passed as short date strings in the current culture's format and
-                // go into the query text unchanged.
-                this.BindData(this.DataStart.Value.ToShortDateString(), this.DataEnd.Value.ToShortDateString());
+                // Both picker values are passed as dates; BindData turns them into whole-day
+                // bounds and formats them independently of the current culture.
+                this.BindData(this.DataStart.Value, this.DataEnd.Value);
             }
             catch (Exception ex)
             {
@@ -113,15 +114,29 @@
         /// <summary>
         /// 数据显示
         /// </summary>
-        private void BindData(string startDate, string endDate)
-        {
-            try
-            {
-                string start = startDate;
-                string end = endDate;
-                // BETWEEN includes both end dates; a start later than the end gives no rows under
-                // standard SQL, and nothing here checks the order.
-                string strSQL = "select * from tff_assistmain t where t.assistmaintype = '1' and t.assistmainkpdate between '" + start + "' and '" + end + "'";
+        private void BindData(DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                // Only the calendar day counts; any time of day left in a picker is dropped.
+                DateTime start = startDate.Date;
+                DateTime end = endDate.Date;
+                // A start later than the end is read as the same span the right way round; the
+                // pickers themselves are left as the user set them.
+                if (start > end)
+                {
+                    DateTime temp = start;
+                    start = end;
+                    end = temp;
+                }
+                // The upper bound is the midnight after the end day and is exclusive, so records
+                // at any time on the end day are included and nothing from the next day is.
+                DateTime endExclusive = end.AddDays(1);
+                // Year-month-day with the invariant culture keeps the query text the same on any
+                // regional setting.
+                string strStart = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string strEnd = endExclusive.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string strSQL = "select * from tff_assistmain t where t.assistmaintype = '1' and t.assistmainkpdate >= '" + strStart + "' and t.assistmainkpdate < '" + strEnd + "'";
                 DataSet ds = SystemDataService.GetDataSet(strSQL, "TFF_AssistMain");
                 // Clearing first makes each query replace the previous rows rather than add to
                 // them; the grid sees the change through BindingSource, which is bound to the
@@ -150,7 +165,7 @@
                 dialog.ShowDialog();
                 // The dialog result is not checked, so the grid is re-read whenever the dialog
                 // closes, even if nothing was saved.
-                this.BindData(this.DataStart.Value.ToShortDateString(), this.DataEnd.Value.ToShortDateString());
+                this.BindData(this.DataStart.Value, this.DataEnd.Value);
             }
             catch (Exception ex)
             {
@@ -185,7 +200,7 @@
                         strSQL = "delete from tff_assistchild where assistmainid = '" + orderMainID.Replace("'", "''") + "'";
                         SystemDataService.ExeSQL(strSQL);
                         MessageBox.Show("删除成功！", ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.BindData(this.DataStart.Value.ToShortDateString(), this.DataEnd.Value.ToShortDateString());
+                        this.BindData(this.DataStart.Value, this.DataEnd.Value);
                     }
                 }
             }
@@ -212,7 +227,7 @@
             {
                 // Re-reads both pickers at click time, so the grid always reflects the range
                 // currently shown.
-                this.BindData(this.DataStart.Value.ToShortDateString(), this.DataEnd.Value.ToShortDateString());
+                this.BindData(this.DataStart.Value, this.DataEnd.Value);
             }
             catch (Exception ex)
             {
@@ -235,7 +250,7 @@
                         string orderMainID = this.GridView.GetRowCellValue(row, this.colAssistMainID).ToString().Trim();
                         FrmAssistInEdit dialog = new FrmAssistInEdit(orderMainID);
                         dialog.ShowDialog();
-                        this.BindData(this.DataStart.Value.ToShortDateString(), this.DataEnd.Value.ToShortDateString());
+                        this.BindData(this.DataStart.Value, this.DataEnd.Value);
                     }
                 }
             }
